The shared test base makes door failures hard to read and leaves common checks to each test. When an open or sealed check fails, the message says only that a boolean was wrong, not what the door's trigger actually shows. If a load logs no Force One pick, the test dies with a bare number-format error instead of an assertion that quotes the log. Tests also hard-code the sealing countdown and key-override hover texts, and can read only the first Force One pick from a multi-load run. The base should cover these states and fail with useful messages.

The base class gives the tests a few door helpers. `Trigger(id)` fetches the `InteractTrigger` of an inside door. `AssertOpen` checks `interactable` and the "Exit : [LMB]" hover tip. `AssertSealed` checks that the trigger is not interactable and that `disabledHoverTip` reads "Entrance sealed, find another exit!". `PooledExit` pulls the Force One choice out of a log with the pattern `selected indoor Fire Exit ID (\d+)`. Everything else about a door's state is left to the tests. The job tests assert "Sealing in 3s..." and "[Key] Override Seal : [LMB]" directly against `Trigger(1).hoverTip`.

The first weakness is the failure output. `AssertOpen` and `AssertSealed` both start with a bare `Assert.True` or `Assert.False` on `interactable`. When door 6 is expected sealed but is still open, xUnit reports only that false was expected and true was found. Nothing says which door failed, what its hover tip was, or whether it was mid-countdown. The state that would explain the failure is one property read away, but the message drops it. That is the part of these assertions most likely to fail while the seal logic is being worked on.

The second weakness is in `PooledExit`. It feeds `Regex.Match(...).Groups[1].Value` straight into `int.Parse`. When the log holds no Force One line, for example because Force One is off or the load took another path, the group value is the empty string. `int.Parse("")` then throws a `FormatException`. The test fails, but for an unrelated reason, and the log that would show what happened never appears.

Third, the seal timer the fixture writes ("Door Seal Timer = 3") is known only as a literal inside `EditedConfig`. The tests that check the countdown text repeat that 3 in their own strings. Changing the fixture's timer would break those checks in a way that points nowhere near the cause. The fixture should expose the value so the countdown can be checked against it.

My plan is this. `GameFixture` gets a public `SealTimer` constant of 3, with a comment saying it must stay in step with the line in `EditedConfig`. I keep `EditedConfig` a literal `const string`. An `int` cannot be concatenated into a constant expression, and turning `EditedConfig` into a `static readonly` field would change a public member other tests may use in constant contexts. That is not worth it to avoid one duplicated digit. The comment ties the two values together.

Next, a `Describe(id)` helper returns one line covering the door id, `interactable`, `hoverTip` and `disabledHoverTip`. `AssertOpen` and `AssertSealed` pass that line as the message of their boolean assertion, prefixed with "expected open, " or "expected sealed, ". The hover-tip checks stay as `Assert.Equal`, which already prints both strings on a mismatch. Every existing check keeps its exact condition, so nothing passes now that failed before, and the text comparisons stay the same. I also read the trigger once into a local before the two checks, so both look at the same object.

Two new assertions cover the states the job tests currently spell out. `AssertSealing(id, seconds)` checks that the hover tip reads "Sealing in " + seconds + "s...", with `seconds` defaulting to `GameFixture.SealTimer`. `AssertOverridable(id)` checks the "[Key] Override Seal : [LMB]" hover tip. I limit both to the hover tip. The tests only assert that today, and I have no evidence of what `interactable` is during the countdown or while a key is held. Guessing there would bake an untested belief into every caller. A non-default `seconds` lets a later test check the tick after the first: with the timer at 3, `AssertSealing(1, 2)` expects "Sealing in 2s...". That assumes the plugin formats every second the same way, which is probably true but still has to be confirmed against its countdown code before such a test relies on it.

For `PooledExit`, I match once and assert `match.Success` with a message that includes the whole log, then parse the group as before. With a log containing "selected indoor Fire Exit ID 5", the present and new code both return 5. With a log that has no such line, the present code throws a `FormatException` from `int.Parse`. The new code fails an assertion whose text begins "Force One picked no inside fire exit in:" followed by the log. That is a sharper failure, not a looser one: the old code returned no value in that case either.

I also add `PooledExits(log)`, which returns every pick in log order using `Regex.Matches`. The rule tests already call `PooledExit(Run("load"))` and compare picks across loads. `Run` can take several commands, so a single `Run("load", "load")` holds two Force One lines, and today only the first can be read. For a log where the first load picks 5 and the second picks 2, `PooledExit` returns 5 and `PooledExits` returns 5 then 2. The pattern moves into a private constant so the two helpers cannot drift apart. I loop over the `MatchCollection` into an `int[]` rather than pull in LINQ, which this file does not import.

There are other ways to attack the message problem. I could replace `Assert.True(interactable)` with `Assert.Equal(true, interactable)`, but that gives no more context than the boolean check. I could wrap everything in try/catch and rethrow with extra text, but that fights xUnit's own reporting and hides the original assertion type. Passing a user message to `Assert.True`/`Assert.False` is the form xUnit offers for exactly this, and it leaves the string assertions untouched. I also considered letting `Trigger` take an outside flag to mirror `Door`. I leave that out, because I do not know what hover texts the outside doors show, and `AssertOpen` would have nothing safe to compare them against.

There are a few edge cases. `Describe` calls `Trigger(id)`, so it has the same precondition as every other helper: the door must exist after a load. The message string is built even when an assertion passes, which costs a second trigger lookup and a few string concatenations per check and is harmless here. `PooledExits` returns an empty array when nothing matched instead of failing. That is deliberate: a caller who expects a count should assert on the length, and "no picks" is a legitimate answer for a run where Force One is off. The `GameTest` summary still describes setup accurately, so it needs no change.

For tests, the existing job and rule tests should pass unchanged, since their calls resolve to the same overloads and the same checks. New cases can then replace the literal countdown and override strings with `AssertSealing(1)` and `AssertOverridable(1)`. A rule test can load twice in one `Run` and compare the two entries of `PooledExits`. A deliberately failing local run of `AssertSealed` on an open door should show the described trigger state in the message, which confirms the wiring.

@@ -17,6 +17,11 @@
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
+        /// <summary>
+        /// The Door Seal Timer written into <see cref="EditedConfig"/>; keep the two in step.
+        /// </summary>
+        public const int SealTimer = 3;
+
         public const string EditedConfig =
             "[Door Behavior]\n" +
             "Door Seal Timer = 3\n" +
@@ -109,8 +114,28 @@
         /// </summary>
         protected static int PooledExit(string log)
         {
-            return int.Parse(Regex.Match(log, @"selected indoor Fire Exit ID (\d+)").Groups[1].Value);
-        }
+            Match match = Regex.Match(log, ForceOnePick);
+            Assert.True(match.Success, "Force One picked no inside fire exit in:\n" + log);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Every inside fire exit that Force One picked, in the order of the loads in the log.
+        /// </summary>
+        protected static int[] PooledExits(string log)
+        {
+            MatchCollection matches = Regex.Matches(log, ForceOnePick);
+            int[] exits = new int[matches.Count];
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                exits[i] = int.Parse(matches[i].Groups[1].Value);
+            }
+
+            return exits;
+        }
+
+        private const string ForceOnePick = @"selected indoor Fire Exit ID (\d+)";
 
         protected static EntranceTeleport Door(int id, bool outside = false)
         {
@@ -122,6 +147,16 @@
             return Door(id).GetComponent<InteractTrigger>();
         }
 
+        /// <summary>
+        /// The trigger state of an inside door, for assertion messages.
+        /// </summary>
+        protected static string Describe(int id)
+        {
+            InteractTrigger trigger = Trigger(id);
+            return "door " + id + ": interactable=" + trigger.interactable +
+                ", hoverTip=\"" + trigger.hoverTip + "\", disabledHoverTip=\"" + trigger.disabledHoverTip + "\"";
+        }
+
         protected static Vector3 PlayerPosition
         {
             get { return GameNetworkManager.Instance.localPlayerController.transform.position; }
@@ -134,14 +169,32 @@
 
         protected static void AssertOpen(int id)
         {
-            Assert.True(Trigger(id).interactable);
-            Assert.Equal("Exit : [LMB]", Trigger(id).hoverTip);
+            InteractTrigger trigger = Trigger(id);
+            Assert.True(trigger.interactable, "expected open, " + Describe(id));
+            Assert.Equal("Exit : [LMB]", trigger.hoverTip);
         }
 
         protected static void AssertSealed(int id)
         {
-            Assert.False(Trigger(id).interactable);
-            Assert.Equal("Entrance sealed, find another exit!", Trigger(id).disabledHoverTip);
+            InteractTrigger trigger = Trigger(id);
+            Assert.False(trigger.interactable, "expected sealed, " + Describe(id));
+            Assert.Equal("Entrance sealed, find another exit!", trigger.disabledHoverTip);
+        }
+
+        /// <summary>
+        /// The door is counting down to its seal, by default from the edited seal timer.
+        /// </summary>
+        protected static void AssertSealing(int id, int seconds = GameFixture.SealTimer)
+        {
+            Assert.Equal("Sealing in " + seconds + "s...", Trigger(id).hoverTip);
+        }
+
+        /// <summary>
+        /// The door is sealed but the key in hand can override it.
+        /// </summary>
+        protected static void AssertOverridable(int id)
+        {
+            Assert.Equal("[Key] Override Seal : [LMB]", Trigger(id).hoverTip);
         }
     }
 }
